The complementary-balance test for CN03 claims that the first click, without a modification date, is refused and that the second click, with a typed date, is accepted. It only checks that the refusal text appeared somewhere during the whole run. So a form that refuses on the second click too, or only on the second click, and still writes the file, passes. A missing zip or entry also fails with a bare file or null-reference error instead of saying what went wrong. The test should tie the refusal to the first click, prove the second click is not refused, and fail readably when nothing is written.

The test drives the balanza export twice from one `SatXmlExportForm` lambda. It clicks "Generar Archivo xml SAT" without a date, records whether the output folder holds a file, types a date into the `DateEdit`'s inner `TextBox`, and clicks again. After the form closes it makes three checks. `Assert.Contains` confirms that some message began with "Debe establecer una fecha de modificacion de la balanza". `writtenWithoutDate` must be false. Then it opens `<rfc>202210BC.zip` and reads `TipoEnvio` and `FechaModBal`.

The weak point is the `Assert.Contains` over `user.Messages`. It covers both clicks together, so it cannot tell which click produced the refusal or how many times it appeared. Suppose the form warns on both clicks but writes the file on the second anyway. Then the messages contain the refusal, the folder is empty after the first click, and the zip exists, so the test passes. The same holds if the first click bails out silently and the second click warns and then writes. Neither case is what the header comment promises: refused without a date, written with the typed one.

To attribute messages to clicks I need the count at the moment between the two clicks. I cannot read `user.Messages` inside the `On<SatXmlExportForm>` lambda, because that lambda is part of the initializer of `user` itself. The responder passed to `new User(...)` is the natural hook. It already sees every message text, since it answers "No" to the "¿Desean abrir" prompt and "OK" to the rest. I turn it into a block lambda that counts texts starting with the refusal prefix and returns the same answers as before.

Inside the form lambda I copy that count right after the first click. Afterwards I assert that the copy is 1 and that the final count is also 1. Both calls are probably synchronous modal answers during `PerformClick`, so the count read right after the first click should be final for that click. The prefix becomes a local constant so the responder and the kept `Assert.Contains` use the same text. That assertion stays, now written against the constant.

Two smaller gaps fit the same purpose. First, `writtenWithoutDate` looks only at the top level of the folder, so a file written into a subfolder by the first click would go unnoticed. Searching with `SearchOption.AllDirectories` closes that, and the comment above it gets "at any depth". Second, when the second click fails to write, `File.OpenRead` throws `DirectoryNotFoundException`, and a zip without the expected entry throws `NullReferenceException` from `GetEntry(...).Open()`. I assert `File.Exists` on the zip path with a message that names the path, and `Assert.NotNull` on the entry, before reading them. That requires nesting the entry stream inside the zip's block and re-indenting the final `Assert.Equal`. The assertion itself is unchanged.

Two examples show the difference. If the form behaves as intended, the first click gives one refusal and nothing written, and the second gives no refusal and a BC zip. Then `refusalsAfterFirstClick` is 1, `refusals` is 1, `writtenWithoutDate` is false, and the attributes are "C" and "2022-11-03", so old and new both pass. If the typed date is not taken up by the edit, both clicks refuse. The old test dies in `File.OpenRead` with a file error, while the new one stops at `Assert.Equal(1, refusals)` with expected 1, actual 2, which points straight at the date box. If the form warns twice but still writes, the old test passes and the new one fails on that same count.

Nothing else changes. The database setup, the folder deletion at the start, the combo index, the lookups, the typed date, and the attribute check all stay. The answers given to prompts are exactly the ones given today. The order of assertions changes only in that the click counts are checked next to `writtenWithoutDate`, after the `using` block has closed the form.

@@ -35,7 +35,17 @@
             TestDatabase.Query("INSERT INTO ContaNET_BalanzaSAT (USUARIO, VersionDocumentoSAT, RFCcontribuyente, AnioPeriodo, MesPeriodo, TipoEnvio, NumCuenta, SaldoInicial, Cargos, "
                 + "Creditos, SaldoFinal) VALUES ('admin', '1.3', @rfc, 2022, 10, 'N', '1101001', 100, 20, 0, 120)", "@rfc", TestDatabase.Rfc);
             bool writtenWithoutDate = false;
-            using (User user = new User(text => text.StartsWith("¿Desean abrir") ? "No" : "OK").On<SatXmlExportForm>(form =>
+            // Counts the refusals as they are answered, so each click can be judged on its own:
+            // the first must be refused and the second must not.
+            const string refusal = "Debe establecer una fecha de modificacion de la balanza";
+            int refusals = 0;
+            int refusalsAfterFirstClick = -1;
+            using (User user = new User(text =>
+            {
+                if (text.StartsWith(refusal))
+                    refusals++;
+                return text.StartsWith("¿Desean abrir") ? "No" : "OK";
+            }).On<SatXmlExportForm>(form =>
             {
                 User.Find<CheckEdit>(form, "BalanzaXMLcheckEdit").Checked = true;
                 // Index 1 is expected to produce TipoEnvio "C" in the written balanza.
@@ -44,9 +54,10 @@
                 User.Find<LookUpEdit>(form, "AñolookUpEdit").EditValue = 2022;
                 BarButtonItem generate = form.Ribbon.Items.OfType<BarButtonItem>().Single(i => i.Caption == "Generar Archivo xml SAT");
                 generate.PerformClick();
+                refusalsAfterFirstClick = refusals;
                 // Checked between the two clicks; it is true only if the folder exists and
-                // contains a file.
-                writtenWithoutDate = Directory.Exists(output) && Directory.GetFiles(output).Length > 0;
+                // contains a file, at any depth.
+                writtenWithoutDate = Directory.Exists(output) && Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length > 0;
                 // Types into the DateEdit's inner TextBox the way a user would. ToShortDateString
                 // uses the current culture, which the edit parses back, and FechaModBal is
                 // expected as "2022-11-03".
@@ -56,16 +67,26 @@
             }))
             {
                 Assert.Equal(string.Empty, new CLS_Execute().ExecuteOption(null, "admin admin CN03", AppDomain.CurrentDomain.BaseDirectory));
-                Assert.Contains(user.Messages, m => m.StartsWith("Debe establecer una fecha de modificacion de la balanza"));
+                Assert.Contains(user.Messages, m => m.StartsWith(refusal));
             }
+            // The first click, without a date, is refused exactly once and writes nothing; the
+            // second, with the typed date, is not refused again.
+            Assert.Equal(1, refusalsAfterFirstClick);
             Assert.False(writtenWithoutDate);
+            Assert.Equal(1, refusals);
             // The complementary balanza uses the suffix "BC".
             string name = TestDatabase.Rfc + "202210BC";
-            using (ZipArchive zip = new ZipArchive(File.OpenRead(Path.Combine(output, name + ".zip"))))
-            using (Stream entry = zip.GetEntry(name + ".xml").Open())
+            string zipPath = Path.Combine(output, name + ".zip");
+            Assert.True(File.Exists(zipPath), "No complementary balanza was written at " + zipPath);
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(zipPath)))
             {
-                XElement balanza = XDocument.Load(entry).Root;
-                Assert.Equal(new[] { "C", "2022-11-03" }, new[] { "TipoEnvio", "FechaModBal" }.Select(a => (string)balanza.Attribute(a)));
+                ZipArchiveEntry xml = zip.GetEntry(name + ".xml");
+                Assert.NotNull(xml);
+                using (Stream entry = xml.Open())
+                {
+                    XElement balanza = XDocument.Load(entry).Root;
+                    Assert.Equal(new[] { "C", "2022-11-03" }, new[] { "TipoEnvio", "FechaModBal" }.Select(a => (string)balanza.Attribute(a)));
+                }
             }
         }
     }
